The route from the vehicle to the pickup address can end up wrong on the map. Directions requests may overlap, and whichever answer arrives last wins, so a slow older route can replace a newer one or reappear after the route was cleared. If the pickup address changes, the old route also stays until the distance or time interval runs out.

An older answer should never replace a newer route, a cleared route should stay cleared, and a changed pickup address should trigger new directions on the next position update. The first draw should also start the distance count afresh.

The response handler in DrawRoute does the same thing for every answer: it clears all polylines on the map and draws the route that just came back. DrawRoute is async void, so whoever starts it carries on at once, and nothing stops a second request from going out while the first is still waiting. The map therefore shows the route whose answer came last, not the one that was asked for last. The comment there promises that only the newest route remains, which is true only when answers come back in order.

Take two requests to the same pickup address, the first sent from position A and the second from position B further along. If the answer for B arrives first, the present lines draw it; when the answer for A turns up, they clear B's route and draw one starting where the vehicle used to be. That stays until an interval triggers again. The same happens around ClearPolyline, which only empties the list: an answer still on its way puts a route back on a map that was deliberately cleared.

The cure is to give each request a number when it starts and let the handler compare. The obvious rule is to accept only the very latest request, but I prefer a softer one: refuse an answer only if that request, or a later one, is already settled. On a slow connection the strict rule could throw away every answer because a newer request is always pending, and if the newest request failed, a usable older route would have been discarded for nothing. With the softer rule an older answer may show briefly and the newer one then replaces it.

With numbers, the example runs like this. The request from A is 1, the one from B is 2, and the settled number starts at 0. Answer 2 is greater than 0, so it is drawn and the settled number becomes 2. Answer 1 is not greater than 2, so the handler returns before touching the polylines. In the normal order, 1 is drawn, then 2 is drawn over it, exactly as now.

Clearing fits the same scheme. If ClearPolyline marks the last number handed out as settled, every pending answer is refused, while any later request gets a higher number and draws normally. I leave later position updates after a clear as they are: they can still bring a route back once an interval is exceeded, because the present code allows that, and whether it should is a separate question. WaitCircle is dismissed in OnFinish, apart from the drawing, so a refused answer still dismisses it.

The second gap is in PositionUpdated. It reads the pickup position only after the distance or time check has passed, so a different address has no influence on when a redraw happens. With a DistanceInterval of 100 and the time limit not reached, a vehicle that has moved 20 m since the last request keeps showing the way to the old address. I want the destination of the last request remembered and any difference treated as a third trigger. In that example the new condition holds at 20 m and directions to the new address go out on that very update.

A changed destination also has to settle the pending requests, since under the softer rule an older answer for the previous address would otherwise still be accepted. I do not wipe the existing polyline at that moment. PositionUpdated does not touch the map itself today, and it is driven by incoming positions, probably from the network side, so I would rather leave map work in the response handler. The old line remains until the new answer arrives, which is a much shorter wait than a whole interval.

No remembered destination means nothing to compare with, so in that state only the two intervals decide, as they do now. That covers updates before any request and updates after a clear. Comparing positions by value is enough, because the same address should give the same coordinates each time. Reading ActiveBooked.SrcAddress on every update is new, but the caller already goes through ActiveBooked to pass the vehicle's current location, and the first draw reads the same address, so I expect it to be set by then.

Both entry points need the same bookkeeping, so one helper should reset the counters, note the destination and start the request. This also straightens out DrawPolylineFirstTime, which sets the time but leaves the accumulated metres alone. If 80 m had built up beforehand and the interval is 100, a 30 m move after the first draw gives 110 and causes a redraw today; with the shared reset it gives 30 and does not. That matches what PositionUpdated already does on each redraw.

Tests should pin down answers arriving in reverse order, an answer arriving after a clear, an answer for the old address arriving after the address changed, and an immediate request on such a change with both intervals unmet. An unchanged address must still wait for an interval. The request numbers are plain fields without locking; that is sound if answers and position updates reach this class on one thread, which still has to be checked, though the existing counters already lean on something similar.

@@ -1,9 +1,10 @@
 /*
  * Draws the route from the vehicle to the active booking's source address on the map, and limits
  * redraws by distance moved and time elapsed. PositionUpdated adds up the metres travelled between
- * successive positions. When either configured interval is exceeded, it resets both counters and
- * requests new directions. DrawPolylineFirstTime starts the timer and draws from the vehicle's
- * current location.
+ * successive positions. When either configured interval is exceeded, or the source address has
+ * changed, it resets both counters and requests new directions. DrawPolylineFirstTime resets the
+ * counters too and draws from the vehicle's current location. Requests are numbered, so a late
+ * response can neither replace a newer route nor bring back a cleared one.
  */
 using System;
 using Shared.Business.Models.Extender;
@@ -23,11 +24,41 @@
         #region Draw
 
         /// <summary>
+        /// Restarts both counters and requests the route. Pending responses that lead to another
+        /// destination are dropped.
+        /// </summary>
+        private void RequestRoute(Xamarin.Forms.GoogleMaps.Position from, Xamarin.Forms.GoogleMaps.Position to)
+        {
+            _distanceMoveSinceLastUpdate = 0;
+            _lastUpdateTime = DateTime.Now.CurrentSeconds();
+
+            if (IsDestinationChanged(to))
+                DropPendingRoutes();
+
+            _destination = to;
+
+            DrawRoute(from, to);
+        }
+
+        private bool IsDestinationChanged(Xamarin.Forms.GoogleMaps.Position to)
+        {
+            return _destination.HasValue && !_destination.Value.Equals(to);
+        }
+
+        private void DropPendingRoutes()
+        {
+            _settledRequest = _lastRequest;
+            _destination = null;
+        }
+
+        /// <summary>
         /// Being async void, callers continue before the directions response arrives, and
         /// exceptions do not reach them.
         /// </summary>
         private async void DrawRoute(Xamarin.Forms.GoogleMaps.Position from, Xamarin.Forms.GoogleMaps.Position to)
         {
+            var request = ++_lastRequest;
+
             await new DirectionsController().IsWaiting(false)
                 .OnSubscribe(new DirectionsRequest
                 {
@@ -39,6 +70,12 @@
                 .OnFinish(async () => { await WaitCircle.Dismiss(); })
                 .OnComplete(response =>
                 {
+                    // A newer route is already drawn, or this one was dropped meanwhile.
+                    if (request <= _settledRequest)
+                        return;
+
+                    _settledRequest = request;
+
                     // Clearing all polylines first leaves only the newest route on the map.
                     ViewCarTcpProcess.MapManager.MapView.Polylines.Clear();
                     ViewCarTcpProcess?.DrawPolyline(from, to, response.Polyline);
@@ -51,6 +88,13 @@
 
         private double _distanceMoveSinceLastUpdate;
         private double _lastUpdateTime;
+
+        // Number of the last request sent, and the highest number already drawn or dropped.
+        private int _lastRequest;
+        private int _settledRequest;
+
+        // Destination of the last request; null before the first one and after clearing.
+        private Xamarin.Forms.GoogleMaps.Position? _destination;
 
         #endregion
 
@@ -65,29 +109,28 @@
                         newPosition.Latitude,
                         newPosition.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers) * 1000;
 
-            // Either trigger is enough: if DistanceInterval is 100, two moves of 60 m cause a
-            // redraw on the second.
+            Xamarin.Forms.GoogleMaps.Position to = ActiveBooked.SrcAddress.Position;
+
+            // Any trigger is enough: if DistanceInterval is 100, two moves of 60 m cause a
+            // redraw on the second. A changed source address waits for neither interval.
             if (_distanceMoveSinceLastUpdate > Config.DistanceInterval ||
-                DateTime.Now.CurrentSeconds() - _lastUpdateTime > Config.TimeInterval)
+                DateTime.Now.CurrentSeconds() - _lastUpdateTime > Config.TimeInterval ||
+                IsDestinationChanged(to))
             {
-                _distanceMoveSinceLastUpdate = 0;
-
-                _lastUpdateTime = DateTime.Now.CurrentSeconds();
-
-                DrawRoute(newPosition, ActiveBooked.SrcAddress.Position);
+                RequestRoute(newPosition, to);
             }
         }
 
         public override void ClearPolyline()
         {
+            DropPendingRoutes();
+
             ViewCarTcpProcess.MapManager.MapView.Polylines.Clear();
         }
 
         public override void DrawPolylineFirstTime()
         {
-            _lastUpdateTime = DateTime.Now.CurrentSeconds();
-
-            DrawRoute(ActiveBooked.VehicleInfo.CurrentLocation, ActiveBooked.SrcAddress.Position);
+            RequestRoute(ActiveBooked.VehicleInfo.CurrentLocation, ActiveBooked.SrcAddress.Position);
         }
     }
 }
